The vote slot view can only be built once. If the screen gets a new set of slot infos, such as after the vote data is reloaded, calling Init again adds a fresh row of slots next to the old ones. The old slots stay in the grid, still clickable and showing stale infos, and the cursor may be left under one of them. The view should be rebuildable: a later Init should leave exactly the slots for the new infos, laid out cleanly, with the cursor hidden until the next UpdateView. The first Init must behave exactly as it does today.

Today Init does three things in a fixed order. CreateSlots adds one child per info under the grid's GameObject with NGUITools.AddChild, the grid is repositioned, and _cursor.Init records the cursor's first parent. Nothing looks at what an earlier call left behind. The only thing replaced is the _slots reference, so the old VoteSlot objects stay children of the grid, keep their click callbacks and keep drawing their old infos. UpdateSlots only walks the new array, so those leftovers never refresh.

Take a concrete case. Init runs with three infos, and later with four. Under the present lines the grid ends up with seven children. Reposition places all seven, and _slots holds only the last four. A click on one of the first three still reaches slotClickCallback with a slot whose info is no longer part of the vote. With the rebuild in place, the second call first removes the three old slots, so the grid holds exactly four children and Reposition lays out only those.

The cursor is the delicate part. UpdateCursor links it to a slot, and probably reparents it under that slot. If I destroyed the old slots while the cursor sat under one, the cursor would go with them. So before any slot is destroyed I call _cursor.UnlinkSlot() and deactivate the cursor's GameObject, the same pair the null branch of UpdateCursor already uses. After that the cursor is probably back under the parent it recorded, and it stays hidden until the caller's next UpdateView decides where it belongs. The caller already calls UpdateView with the manager's focused index after Init, so the hidden state lasts only until that redraw.

Removal has to account for the frame delay. Destroy only takes effect at the end of the frame, and Reposition runs right after CreateSlots in the same call. If the old slots were still children at that point, the grid would still count them. So each old slot is detached with transform.SetParent(null) before Destroy is called on its GameObject. The loop skips entries that compare equal to null, which in Unity includes objects something else has already destroyed.

I keep this cleanup in a private DestroySlots method that Init calls first. On the first call _slots is still null, so the method returns at once. It does not touch the cursor, and Init goes on exactly as before: create, reposition, cursor init. After the cleanup _slots is set to null, so the method is safe even if a later CreateSlots throws partway.

Then there is _cursor.Init itself. Its job is to record the parent the cursor returns to. After the unlink the cursor should already be back under that parent, so a second Init would probably record the same place. I would rather not depend on that, so the cursor is initialised only once and a private bool remembers that it has been done. This also means UnlinkSlot inside DestroySlots only ever runs on a cursor that has been initialised, because _slots is non-null only after a completed Init.

Other approaches the code suggests don't hold up. I could reuse the existing VoteSlot instances and re-Init them with the new infos, creating or destroying only the difference. But VoteSlot.Init may register the click callback again or build state that isn't meant to be reset, and I would be guessing about its internals. Destroying and recreating uses only calls this view already relies on. I could also clear every child of the grid's GameObject. That would delete anything else the prefab placed there, possibly the cursor's own home, so I only remove what _slots tracks.

Two comments need updating. The header says Init records the cursor's first parent. That is still true, but it should also say that a repeated Init replaces the old slots and hides the cursor. The comment in UpdateCursor says the index must be valid for the slots given to Init. It should now say the most recent Init, because an index that was valid for a longer old list can now be out of range, and that is the caller's business just as it is today.

A test should pin down four things. After two Init calls with three and then four infos, the grid's transform has four children. Each of those children is driven by the matching new info. A click on the new slots reaches the latest callback. The cursor is inactive straight after the second Init and active under the focused slot after UpdateView(0). It is also worth checking that a single Init followed by UpdateView(null) behaves exactly as before, and that _cursor.Init runs only once across repeated Init calls.

@@ -1,7 +1,9 @@
 /*
  * Draws the vote slots and the cursor for the vote slot infos. Init creates one VoteSlot per info
  * in order, so _slots[i] belongs to slotInfos[i]. It then lays out the grid and records the
- * cursor's first parent. UpdateView redraws every slot from its info and then moves the cursor to
+ * cursor's first parent. Init may be called again to rebuild the view: the slots of the earlier
+ * call are removed first and the cursor stays hidden until the next UpdateView.
+ * UpdateView redraws every slot from its info and then moves the cursor to
  * the focused index. A null index unlinks and hides the cursor, for example when every slot is
  * filled.
  */
@@ -22,15 +24,23 @@
         private VoteSlotCursor _cursor;
 
         private VoteSlot[] _slots;
+        private bool _isCursorInitialized;
         
         public void Init(IReadOnlyList<VoteSlotInfo> slotInfos, Action<VoteSlot> slotClickCallback)
         {
+            // A second call rebuilds the view, so the slots of the earlier call go first.
+            DestroySlots();
             _slots = CreateSlots(_slotGrid.gameObject, _slotPrefab, slotInfos, slotClickCallback);
             // Runs after every slot is added, so the grid places all of them.
             _slotGrid.Reposition();
             // Called after the slots exist so that the cursor records its place in the prefab as
-            // the parent to return to.
-            _cursor.Init();
+            // the parent to return to. Only the first call records it, so that parent stays the
+            // original one when the view is rebuilt.
+            if (!_isCursorInitialized)
+            {
+                _cursor.Init();
+                _isCursorInitialized = true;
+            }
         }
 
         private static VoteSlot[] CreateSlots(GameObject parent, VoteSlot prefab, IReadOnlyList<VoteSlotInfo> slotInfos, Action<VoteSlot> slotClickCallback)
@@ -45,6 +55,30 @@
                 createdSlots[i] = slot;
             }
             return createdSlots;
+        }
+
+        private void DestroySlots()
+        {
+            if (_slots == null)
+            {
+                return;
+            }
+            // The cursor may sit under one of the old slots, so it goes back to its own parent
+            // before they are destroyed, and stays hidden until the next UpdateView.
+            _cursor.UnlinkSlot();
+            _cursor.gameObject.SetActive(false);
+            foreach (var slot in _slots)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+                // Detached first because Destroy only takes effect at the end of the frame and
+                // the grid would otherwise still place the old slots.
+                slot.transform.SetParent(null);
+                Destroy(slot.gameObject);
+            }
+            _slots = null;
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
         {
             if (focusedIndex.HasValue)
             {
-                // The index has to be a valid index into the slots given to Init.
+                // The index has to be a valid index into the slots given to the latest Init.
                 _cursor.LinkSlot(_slots[focusedIndex.Value]);
                 _cursor.gameObject.SetActive(true);
             }
